MarkovChain repeats the same logic in several places, which makes it easy to change one copy and forget the other. The parameterless constructor sets up the same four collections as the sized constructor, just with default sizes. Train has two branches that both end in the same increment. Normalize spells out the same count-to-probability conversion twice: once for each state's row and once for the overall row. I'd like each of these written once, so the rows can't drift apart. Behaviour must stay exactly as it is: same probabilities, same sampling, same messages, and the same defaults for a chain built with no arguments.

MarkovChain has three spots where the same work is written out twice, and all three sit on the path from raw counts to probabilities. I want to collapse them without changing a single observable result, because MidiFile trains and samples several chains through this class and the tests pin exact outputs.

The first spot is construction. The sized constructor builds the two dictionaries and sizes OverallData and OverallProbabilites from actionsIn, then copies statesIn, actionsIn and chainLength into the fields. The parameterless constructor builds the same four collections, but sizes the arrays from the field initializers, which give states, actions and lengthOfChain the value 1. So the parameterless constructor is the sized one called with 1, 1, 1. Chaining it with this(1, 1, 1) produces identical state: arrays of length one, states equal to 1, lengthOfChain equal to 1. It also means that any new collection added later only has to be initialized in one constructor. I leave the field initializers alone, since the chained call assigns the same values over them anyway.

The second spot is inside Train's walk over the shorter tails. Whether TrainingData already holds the state or not, the code finishes with TrainingData[state][action] += 1; the else branch only adds a zeroed row of length actions first. I turn this into "add the row if it's missing, then increment". A fresh row starts at zero and gets one count, and an existing row gets one more, exactly as before. I considered TryGetValue, but the file already uses ContainsKey followed by Add elsewhere, and keeping that idiom fits the style. The state bookkeeping after the increment stays untouched.

The third spot is the biggest. In Normalize, each state runs this sequence: reset sum, add up the counts over actions entries, then divide each count by the sum, or write 0 when the sum is zero. The overall section repeats that word for word with OverallData and OverallProbabilites. I'm pulling it into a private method that takes a count array and a probability array and fills the second from the first. Normalize then calls it once per state and once for the overall tally.

I prefer a helper that writes into an array the caller already owns over one that returns a new array. Normalize deliberately reuses the Single[] already stored in Probabilities when the key exists and only creates one when it doesn't. OverallProbabilites is created once in the constructor and never replaced. A helper that returned fresh arrays would change those lifetimes and force both dictionary writes and field reassignments, which is more churn than the duplication warrants. The helper loops to actions, as the originals do. Every row here has length actions, because rows are created with new int[actions] or new Single[actions], and the overall arrays are sized by the same value in the constructor.

The zero-sum case needs care. The per-state loop carries a comment explaining that an empty row stays all zeros, which NextAction treats as no data. That rule now lives in the helper, so the comment moves there with it. The overall row gets the same treatment it always had: all zeros when nothing was trained, which is what lets NextAction fall through to its uniform draw. The arithmetic stays ((Single)counts[i]) / sum with an int sum, so every probability comes out bit for bit the same as today.

Since sum no longer lives in Normalize, its declaration at the top of the method goes away. The foreach over TrainingData.Keys keeps its create-if-missing check and now calls the helper with TrainingData[state] and Probabilities[state]. The overall section, still under its existing comment, shrinks to one call with OverallData and OverallProbabilites. Normalized is still set to true at the end, as before.

Here is an example. For a chain built as new MarkovChain(25, 4, 2), a state whose row holds counts 2, 0, 1, 1 sums to 4. Today that row normalizes to 0.5, 0, 0.25, 0.25, and after the change the helper writes the same four values into the same array. A row that somehow holds 0, 0, 0, 0 gives 0, 0, 0, 0 both before and after. For the overall tally, three accepted calls of Train(7, 1) followed by one Train(7, 2) give OverallData of 0, 3, 1, 0 and OverallProbabilites of 0, 0.75, 0.25, 0 either way.

For Train, the same example changes nothing in the counts. Each accepted Train(7, 1) still creates a zeroed row on the first visit to a state, then adds one to entry 1. OverallData[1] still goes up once per call. A rejected call such as Train(25, 0) never reaches the counting code, because the range checks above it are untouched. It still prints its message and returns, though it has already cleared Normalized, as it does today.

I'm deliberately leaving NextAction's two cumulative walks out of this round. They look similar, but they share a single chance value and fall through to each other in a specific order, ending in the numGen.Next(actions) draw. Any change there affects the sequence of random calls, so I'd rather treat it on its own, where that order can be checked separately. Print's two loops are also left as they are, since they only format output. The names other code relies on stay as they are: both constructors, Train, Normalize, NextAction and Print keep their signatures. The new method is private, so nothing outside the class gains or loses anything.

For edge cases, a chain with a single action is the degenerate one. With the parameterless constructor, OverallData has length one, the helper's loops run once, and a trained chain gets an overall probability of exactly 1 for action 0. An untrained one keeps 0 and falls back to the uniform draw, which with one action can only return 0. Another edge case is calling Normalize twice without training in between. The helper overwrites every entry of each row, so the second pass gives the same values as the first, just as the old inline loops did.

A test should fix what the refactor must not disturb. After two Train(7, 1) calls and one Train(7, 2) on new MarkovChain(25, 4, 2), Normalize should give 0, 2/3, 1/3, 0 both for state 7 and for the overall row. NextAction(11) on a state with no row should therefore only ever return 1 or 2, since the overall row has no mass elsewhere. The existing expectations should keep passing unchanged: Train(25, 0) is rejected, NextAction(25) returns -1, and Print runs after Normalize. One more case: new MarkovChain() followed by NextAction(0) should return 0 both before and after a Train(0, 0), which confirms that the chained constructor still sizes everything for one action.

@@ -40,12 +40,9 @@
         private int lengthOfChain = 1;
 
 
-        public MarkovChain()
-        {
-            Probabilities = new Dictionary<long, Single[]>();
-            OverallProbabilites = new Single[actions];
-            TrainingData = new Dictionary<long, int[]>();
-            OverallData = new int[actions];
+        // Same sizes as the field defaults: one state code, one action, a chain of length one.
+        public MarkovChain() : this(1, 1, 1)
+        {
         }
 
         public MarkovChain(long statesIn, int actionsIn, int chainLength)
@@ -82,15 +79,11 @@
                 // leading history digits until the value changes. Example with 12 actions and
                 // order 3: state 31 (digits 2 and 5 in base 13) is counted at 31, then at 5, and
                 // then the state becomes -1, so state 0 is counted only when the history is empty.
-                if (TrainingData.ContainsKey(state))
-                {
-                    TrainingData[state][action] += 1;
-                }
-                else
+                if (!TrainingData.ContainsKey(state))
                 {
                     TrainingData.Add(state, new int[actions]);
-                    TrainingData[state][action] += 1;
-                }
+                }
+                TrainingData[state][action] += 1;
 
                 //This allows the chains to be of any Length
                 long stateBefore = state;
@@ -115,7 +108,6 @@
         public void Normalize()
         {
             //Takes the training data and turns the counts into probabilities
-            int sum = 0;
             foreach (long state in TrainingData.Keys)
             {
                 if (!Probabilities.ContainsKey(state))
@@ -124,46 +116,36 @@
                     Probabilities.Add(state, new Single[actions]);
                 }
 
-                sum = 0;
-                for (int i = 0; i < actions; i++)
-                {
-                    sum += TrainingData[state][i];
-                }
-
-                for (int i = 0; i < actions; i++)
-                {
-                    // A row with no counts stays all zeros, which NextAction treats as no data.
-                    if (sum == 0)
-                    {
-                        Probabilities[state][i] = 0;
-                    }
-                    else
-                    {
-                        Probabilities[state][i] = ((Single)TrainingData[state][i]) / sum;
-                    }
-                }
+                NormalizeRow(TrainingData[state], Probabilities[state]);
             }
 
             //Do the Ovearll
-            sum = 0;
+            NormalizeRow(OverallData, OverallProbabilites);
+
+            Normalized = true;
+        }
+
+        // Fills row with counts divided by their total, used for every state and for the overall.
+        private void NormalizeRow(int[] counts, Single[] row)
+        {
+            int sum = 0;
             for (int i = 0; i < actions; i++)
             {
-                sum += OverallData[i];
+                sum += counts[i];
             }
 
             for (int i = 0; i < actions; i++)
             {
+                // A row with no counts stays all zeros, which NextAction treats as no data.
                 if (sum == 0)
                 {
-                    OverallProbabilites[i] = 0;
+                    row[i] = 0;
                 }
                 else
                 {
-                    OverallProbabilites[i] = ((Single)OverallData[i]) / sum;
-                }
-            }
-
-            Normalized = true;
+                    row[i] = ((Single)counts[i]) / sum;
+                }
+            }
         }
 
         public int NextAction(long state)
